Small preview charts come out badly. Margins and series markers keep a fixed pixel size, so on a small picture the plot shrinks to nothing or gets a negative size. The dimension preview also places its markers from the bitmap's corner, partly outside its own axes, and the frame loses its right and bottom sides. At any size, the plot should keep a fair share of the picture, markers should suit it and sit inside the axes, and the whole frame should show. Axis drawing should follow the offset it is given and always finish, drawing no axes on pictures too tiny for ticks. Larger pictures keep their present margins and marker sizes.

The preview works with fixed pixel distances. Both ways of drawing it take a multiple of Offset, 10 by default, off each side of the picture: the dimension preview takes three offsets and the series preview takes four. Nothing compares that with the size that was asked for, so what remains for the plot depends on the picture being comfortably larger than the margins.

A 30 by 30 series preview shows the effect. Today the workspace is (20, 20, -10, -10), because 30 minus 40 is negative, and the drawing origin then moves to (20, 10). There is no sensible plot area left. At 40 by 40 the workspace is exactly zero in both directions. At 15 by 15 DrawAxis gives up altogether, because 15 is less than two offsets, so the axes go missing as well.

The markers in DrawSeries have the same problem in another form. Their size is _offset by _offset, always 10 by 10, whatever the workspace is. On a 60 by 60 picture the workspace is 20 by 20, so a single marker is already half as wide as the plot. Shrinking the margins alone would therefore give a plot that exists but is buried under its markers. Both have to follow the size.

The dimension preview has a separate placement error. It computes a workspace starting two offsets in, but each point is built from zero and restricted to between 0 and the workspace size less the marker, and the marker rectangle is then made directly from that point. The workspace location never enters. At 50 by 50 the workspace is (20, 20, 20, 20) and the marker side is 3, so the markers land at x 0, 10 and 17 while the vertical axis stands at x 10. The first marker lies left of the axis and the second sits on it. The workspace was plainly meant to hold the markers, since its right edge, 40, coincides with the end of the horizontal axis.

For the margins I want one rule that both previews share: use Offset unless the margins together would take more than two thirds of the shorter side. FitMargin takes the number of margins, 3 or 4, and returns the smaller of Offset and shorter * 2 / (margins * 3). I prefer this to a plain percentage of the size because a percentage would also alter every large preview, and those look right today.

With four margins the limit reaches 10 at a shorter side of 60, so series previews from there up keep their margins. With three margins it reaches 10 at 45, so a 50 by 50 dimension preview, which I believe is the default size when nothing has been drawn yet, keeps its layout apart from the marker placement. For the 30 by 30 series preview the margin becomes 5, the workspace is (10, 10, 10, 10) and the origin moves to (10, 20), which is a real plot area in the middle of the picture. An Offset that somebody has set too large for the picture is reined in by the same rule.

For the markers, MarkerSide returns a given share of the shorter workspace side, never less than 3 pixels. The dimension preview asks for a ninth, which is the proportion it uses already: 70 / 3 / 3 and 70 / 9 are both 7 in integer steps. The series preview asks for a quarter and caps it at _offset, so a workspace of 40 pixels or more keeps the 10 pixel marker. That means 80 pixel pictures and up look as before, a 60 pixel one goes from 10 to 5, and the 30 pixel one gets 3. _offset itself has to stay a static with value 10, because the list series code reads it.

To put the dimension markers right I shift each point by workspace.Location after the restriction. I considered a TranslateTransform, as the series preview does, but this method also builds a clip region from the marker rectangles. Keeping points, rectangles and region all in bitmap coordinates avoids having to reason about how the clip and the transform combine. At 50 by 50 the markers then stand at x 20, 30 and 37, and the last one ends at 40, level with the end of the axis. I also keep the upper bounds of the restriction from going below zero, since the 3 pixel minimum can exceed a workspace that is only one or two pixels wide.

The frame is a simpler matter. DrawRectangle paints the far edges at x plus width and y plus height, so a rectangle with the full bitmap size puts its right and bottom sides one pixel outside the bitmap. Using width minus 1 and height minus 1 brings them back. Both previews draw this frame in the same way, so one DrawFrame serves both, with the same tint of 0.15.

DrawAxis has to change because it accepts an offset but uses it only for the size check; the lines themselves are placed by the Offset property. If I passed a reduced margin today, the axes would still stand at 10. Letting the argument decide the positions fixes that. Callers that pass Offset get the same axes as now, and the caller I know of in the related chart code passes exactly that. Somebody passing another value would see the axes move to it, which is what the signature promises.

Shrinking margins also exposes a trap in the tick loops. The step for the height is tested for zero, but the step for the width is not. With offset 0, a picture 2 wide and 5 high gives a height step of 1, passes the test, then computes a width step of 0 and loops forever with i stuck at 0. Today that needs Offset to be set to 0, but FitMargin returns 0 by itself for such sizes. So both steps are computed up front, and if either is zero no axes are drawn, as already happens when the height step is zero.

The tick arithmetic otherwise stays as it is. For height 100 and offset 10 the step is 20 and the ticks fall at 20, 40 and 60 above the baseline, because the loop ends before 80. With length 4 each tick still reaches 1 pixel to either side. For the 30 by 30 series preview the step is 6, and with margin 5 the ticks are at 6, 12 and 18, where today only the one at 6 fits. Because I am rewriting this method anyway, its pen goes into a using block, and so does the one for the frame.

Some extremes remain modest by design. Below six pixels the series preview has no margin at all, so its horizontal axis lies on the row just past the bitmap and is not seen. I accept that, since nothing legible fits there; what matters is that the workspace stays positive and the drawing ends. I also leave the early size checks of both methods alone, as they concern empty sizes and not proportions.

Tests should draw at 200 by 100 and find the series margins and 10 pixel markers unchanged, then at 30 by 30 and find drawing inside the picture. For the dimension preview at 50 by 50, no marker pixels should appear left of the vertical axis. The pixels in the last column and last row should carry the frame tint, given a background colour that is not transparent. A 2 by 5 picture should return promptly, and DrawAxis called with an offset other than Offset should place its lines at that offset.

@@ -5,7 +5,8 @@
  * a new bitmap and Graphics in _Image and _g, which DrawAxis and DrawSeries draw on, so one of
  * them must run first. Random is seeded from the series or point index, so the same size always
  * gives the same picture. GetImage returns the last drawn bitmap, or calls DrawImage when none
- * exists yet.
+ * exists yet. Offset and _offset are upper limits: on small pictures the margins and the markers
+ * shrink, so that the plot always keeps at least about a third of the shorter side.
  */
 namespace SydeMex.WinForms.GridChart
 {
@@ -23,9 +24,14 @@
     /// </summary>
     private Graphics _g;
     /// <summary>
-    /// Static, so DrawSeries also uses it as the marker size whatever a given instance's Offset is.
+    /// Default for Offset. Static, so DrawSeries also uses it as the largest marker side whatever
+    /// a given instance's Offset is.
     /// </summary>
     internal static int _offset = 10; //дефолтное значение велечины отступов
+    /// <summary>
+    /// Widest margin that the inits use; FitMargin returns less for a picture that is too small
+    /// for it.
+    /// </summary>
     public int Offset
     {
       get { return offset; }
@@ -36,6 +42,14 @@
     /// the axis.
     /// </summary>
     private int _length = 4; //длина насечки
+    /// <summary>
+    /// Markers never get smaller than this, however small the workspace is.
+    /// </summary>
+    private const int minMarkerSide = 3;
+    /// <summary>
+    /// A series marker takes at most this part of the shorter workspace side: one quarter.
+    /// </summary>
+    private const int seriesMarkerShare = 4;
     private int offset = _offset; // отступ каждой области по ширине и высоте
     private Rectangle workspace;
     private List<TChartSettingSeries> list;
@@ -89,6 +103,36 @@
       return Colored(AColor, 0.2);
     }
 
+    /// <summary>
+    /// Returns Offset, or less when AMargins margins of that width would take more than two thirds
+    /// of the shorter side of the picture. With Offset 10 and AMargins 4, a shorter side of 60
+    /// still gives 10, and one of 30 gives 5.
+    /// </summary>
+    private int FitMargin(Size ASize, int AMargins)
+    {
+      int shorter = Math.Min(ASize.Width, ASize.Height);
+      return Math.Min(Offset, shorter * 2 / (AMargins * 3));
+    }
+
+    /// <summary>
+    /// Side of a square marker: the shorter side of the area divided by AShare, but at least
+    /// minMarkerSide.
+    /// </summary>
+    private static int MarkerSide(Rectangle AArea, int AShare)
+    {
+      return Math.Max(minMarkerSide, Math.Min(AArea.Width, AArea.Height) / AShare);
+    }
+
+    /// <summary>
+    /// Outlines the whole picture. DrawRectangle paints its far edges at x + width and y + height,
+    /// so one pixel less keeps all four sides on the bitmap.
+    /// </summary>
+    private void DrawFrame(Size ASize, Color AColor)
+    {
+      using (Pen p = new Pen(Colored(AColor, 0.15)))
+        _g.DrawRectangle(p, 0, 0, ASize.Width - 1, ASize.Height - 1);
+    }
+
     public float KoefTransparent
     {
       set { koefTransparent = value; }
@@ -111,18 +155,17 @@
       _Image = new Bitmap(ASize.Width, ASize.Height);
       _g = Graphics.FromImage(_Image);
       _g.SmoothingMode = SmoothingMode.HighQuality;
-      // With Offset 10 and a 200×100 size the workspace is (20, 20, 170, 70).
-      workspace = new Rectangle(2 * Offset, 2 * Offset, ASize.Width - 3 * Offset, ASize.Height - 3 * Offset);
-      _g.DrawRectangle(new Pen(Colored(APlotsettings.Background, 0.15)), new Rectangle(Point.Empty, new Size(ASize.Width, ASize.Height)));
-      DrawAxis(ASize, Offset, _length);
+      // Two margins lie to the left and above, one to the right and below. With Offset 10 and a
+      // 200×100 size the workspace is (20, 20, 170, 70).
+      int margin = FitMargin(ASize, 3);
+      workspace = new Rectangle(2 * margin, 2 * margin, ASize.Width - 3 * margin, ASize.Height - 3 * margin);
+      DrawFrame(ASize, APlotsettings.Background);
+      DrawAxis(ASize, margin, _length);
 
       int cnt = 3;
-      // Marker side is a ninth of the smaller workspace side: 70 / 3 / 3 = 7 in integer steps,
-      // then held between 3 and the workspace width.
-      double dim = Math.Min(workspace.Width, workspace.Height);
-      dim = (int)dim / cnt / 3;
-      TCommon.RestrictDouble(ref dim, 3, workspace.Width);
-      Size si = new Size(Convert.ToInt32(dim), Convert.ToInt32(dim));
+      // Marker side is a ninth of the smaller workspace side: 70 / 9 = 7 in integer steps.
+      int side = MarkerSide(workspace, cnt * 3);
+      Size si = new Size(side, side);
       TDrawData dr = new TDrawData(APlotSeriesSettings);
       dr.BorderColor = APlotSeriesSettings.Background;
       Region region = new Region();
@@ -133,12 +176,15 @@
         // With three points, x is 0, width/2 and width; Restrict then uses the workspace size
         // minus the marker size as its upper bounds.
         p[i] = new Point(i * workspace.Width / (cnt - 1), r.Next(2, Math.Max(2, workspace.Height)));
-        TCommon.Restrict(ref p[i], 0, 0, workspace.Width - si.Width, workspace.Height - si.Height);
+        TCommon.Restrict(ref p[i], 0, 0, Math.Max(0, workspace.Width - side), Math.Max(0, workspace.Height - side));
+        // So far the point is relative to the workspace; the marker, the line and the clip region
+        // all need bitmap coordinates.
+        p[i].Offset(workspace.Location);
         dr.Rect = new Rectangle(p[i], si);
         TDrawRouting.DrawBackground(_g, dr);
         // Each point moves to its marker's centre, so the connecting line runs from centre to
         // centre.
-        p[i].Offset((int)dim / 2, (int)dim / 2);
+        p[i].Offset(side / 2, side / 2);
         // A new Region covers everything, and excluding each marker leaves a clip that keeps the
         // line off the markers.
         region.Exclude(dr.Rect);
@@ -164,10 +210,13 @@
 
       _Image = new Bitmap(ASize.Width, ASize.Height);
       _g = Graphics.FromImage(_Image);
-      workspace = new Rectangle(2 * Offset, 2 * Offset, ASize.Width - 4 * Offset, ASize.Height - 4 * Offset);
-      _g.DrawRectangle(new Pen(Colored(APlotsettings.Background, 0.15)), new Rectangle(Point.Empty, new Size(ASize.Width, ASize.Height)));
-
-      DrawAxis(ASize, Offset, _length);
+      // Two margins lie on every side. With Offset 10 a 200×100 size gives (20, 20, 160, 60), and
+      // a 30×30 size, where the margin shrinks to 5, gives (10, 10, 10, 10).
+      int margin = FitMargin(ASize, 4);
+      workspace = new Rectangle(2 * margin, 2 * margin, ASize.Width - 4 * margin, ASize.Height - 4 * margin);
+      DrawFrame(ASize, APlotsettings.Background);
+
+      DrawAxis(ASize, margin, _length);
       // DrawAxis has already run in bitmap coordinates; moving the origin to the workspace's
       // bottom-left lets DrawSeries use negative y for points above the baseline.
       _g.TranslateTransform(workspace.Location.X, workspace.Location.Y + workspace.Height);
@@ -175,44 +224,44 @@
     }
 
     /// <summary>
-    /// Draws the y axis at x = Offset and the x axis at y = height − Offset, with ticks every fifth
-    /// of the height and width. Positions use the Offset property; the offset argument only feeds
-    /// the size check.
+    /// Draws the y axis at x = offset and the x axis at y = height − offset, with ticks every fifth
+    /// of the height and width. Draws nothing when the size has no room for two offsets, or when a
+    /// fifth of either side rounds to zero.
     /// </summary>
     public void DrawAxis(Size s, int offset, int length)
     {
-
       if (s.Width < 2 * offset || s.Height < 2 * offset)
         return;
 
-      // Height 100 with Offset 10 gives h = 20, and ticks at 20, 40 and 60 above the baseline,
-      // since the loop stops before 80.
-      int h = Convert.ToInt32(s.Height / 5.0);
-      if (h == 0)
-        return;
-
-      Pen p = new Pen(Colored(Color.Black, 0.4));
-      _g.DrawLine(p, Offset, Offset, Offset, s.Height - Offset);
-      _g.DrawLine(p, Offset, s.Height - Offset, s.Width - Offset, s.Height - Offset);
-
-      int i = h;
-      while (i < s.Height - 2 * Offset)
+      // A step of zero would keep the tick loops below from ever ending.
+      int stepX = Convert.ToInt32(s.Width / 5.0);
+      int stepY = Convert.ToInt32(s.Height / 5.0);
+      if (stepX == 0 || stepY == 0)
+        return;
+
+      int baseline = s.Height - offset;
+      int tick = length / 4;
+      using (Pen p = new Pen(Colored(Color.Black, 0.4)))
       {
-        _g.DrawLine(p, Convert.ToInt32(Offset - length / 4), s.Height - (Offset + i), Convert.ToInt32(Offset + length / 4), s.Height - (Offset + i));
-        i = i + h;
+        _g.DrawLine(p, offset, offset, offset, baseline);
+        _g.DrawLine(p, offset, baseline, s.Width - offset, baseline);
+
+        // Height 100 with offset 10 gives stepY = 20, and ticks at 20, 40 and 60 above the
+        // baseline, since the loop stops before 80.
+        for (int i = stepY; i < s.Height - 2 * offset; i += stepY)
+          _g.DrawLine(p, offset - tick, baseline - i, offset + tick, baseline - i);
+
+        for (int i = stepX; i < s.Width - 2 * offset; i += stepX)
+          _g.DrawLine(p, offset + i, baseline - tick, offset + i, baseline + tick);
       }
-      h = Convert.ToInt32(s.Width / 5.0);
-      i = h;
-      while (i < s.Width - 2 * Offset)
-      {
-        _g.DrawLine(p, Offset + i, Convert.ToInt32(s.Height - Offset - length / 4), Offset + i, Convert.ToInt32(s.Height - Offset + length / 4));
-        i = i + h;
-      }
     }
 
     public void DrawSeries(Size s, Rectangle workspace, TOLAPChartSettingAppearance tpSettings, List<TChartSettingSeries> series)
     {
-      Size sizeLabel = new Size(_offset, _offset); // Using _offset as label size
+      // _offset is the largest label size; with 10, a workspace whose shorter side is under 40
+      // gets smaller labels, so that they do not cover the lines.
+      int side = Math.Min(_offset, MarkerSide(workspace, seriesMarkerShare));
+      Size sizeLabel = new Size(side, side);
       for (int i = 0; i < series.Count; i++)
       {
         Random r = new Random((i + 1) * 2247599);
